When the media album config turns out null, blank, not a JSON object or without albums, the album list ends up empty and nothing says why. Entries lacking an album name or ID are also accepted silently, though lookups depend on both. Each of these cases should leave a warning stating the reason, so bad configs can be diagnosed. Parsing results and exceptions must stay as they are.

MediaAlbumListConfig.Format creates an empty mediaAlbumList first and then has three silent exits: a null jsonObject, a value that is not a dictionary and whose string is null or empty, and a value for which AsDictionary gives null. An empty array ends the same way. GameProxy checks for a Count of 0, so all four causes look identical from there, and whoever investigates a missing album cannot tell an absent config from a malformed one.

The loop has a second blind spot. Every element becomes a MediaServerResult and is added whatever its fields hold. GameProxy matches on albumShowName.Equals and returns albumID, so a null name fails far from its cause, and an empty name or ID just gives a lookup that is useless. The point where the entry is added already knows its position, since before the Add call mediaAlbumList.Count is exactly that zero-based index, so no separate counter is needed.

I report from here and not from GameProxy, because only this method knows which exit was taken. I use Trace.TraceWarning from System.Diagnostics, since it needs nothing beyond the standard library. Its calls are compiled in only when TRACE is defined, and a listener has to forward them to the player's log; whether the project has both still has to be checked. Messages are built by concatenation and passed as a single string, so a brace in an album name is never read as a format placeholder. I leave the raw config text out, because it may be long.

Take a null config: today the list has Count 0 and there is no output; afterwards the list is the same and one warning says the config is null. Take an array whose first element is an empty string and whose second is a complete album. Today both are added without a word. Afterwards both are still added, and a warning names entry 0 with an empty albumShowName and albumID. That element probably leaves its fields null, and null and empty print alike, which is good enough for finding the entry.

A missing mediaAlbumList key needs care. The indexer probably throws there, and I do not want to turn that into a quiet empty list, so the warning comes first and the same lookup still runs. The comment saying there is no presence check has to change with it. An entry that lacks one of its own keys probably throws inside its constructor, before the new check is reached, and I leave that alone. A test with a trace listener should pin one warning for each empty outcome, the right index for an incomplete entry, none for a complete config, and an unchanged list in every case.

@@ -5,6 +5,7 @@
  * of "mediaAlbumList" to MediaServerResult.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using Babybus.Uno;
 
 namespace Hotfix.ChineseCharacter
@@ -66,29 +67,51 @@
             // only possibly empty.
             mediaAlbumList = new List<MediaServerResult>();
             if (jsonObject == null)
+            {
+                Trace.TraceWarning("MediaAlbumListConfig: config is null, album list is empty.");
                 return;
+            }
 
             if (!jsonObject.IsDictionary)
             {
                 if (string.IsNullOrEmpty(jsonObject.AsString()))
+                {
+                    Trace.TraceWarning("MediaAlbumListConfig: config text is empty, album list is empty.");
                     return;
+                }
                 
                 jsonObject = BBJson.Deserialize(jsonObject.AsString());
             }
 
             IDictionary<string, BBJsonObject> dict = jsonObject.AsDictionary();
             if (dict == null)
+            {
+                Trace.TraceWarning("MediaAlbumListConfig: config is not a JSON object, album list is empty.");
                 return;
+            }
 
-            // Read with AsArray and no presence check; each element may be a dictionary or a JSON
-            // string, since MediaServerResult accepts both.
+            // A missing key is only reported; the lookup below still runs and fails as it would
+            // without the warning.
+            if (!dict.ContainsKey("mediaAlbumList"))
+                Trace.TraceWarning("MediaAlbumListConfig: config has no \"mediaAlbumList\" key.");
+
+            // Each element may be a dictionary or a JSON string, since MediaServerResult accepts both.
             var array = dict["mediaAlbumList"].AsArray();
             foreach (var o in array)
             {
                 var item = new MediaServerResult(o);
-            
+
+                // Count before the Add is the zero-based index of this entry.
+                if (string.IsNullOrEmpty(item.albumShowName) || string.IsNullOrEmpty(item.albumID))
+                    Trace.TraceWarning("MediaAlbumListConfig: entry " + mediaAlbumList.Count
+                        + " is incomplete, albumShowName=\"" + item.albumShowName
+                        + "\", albumID=\"" + item.albumID + "\".");
+
                 mediaAlbumList.Add(item);
             }
+
+            if (mediaAlbumList.Count == 0)
+                Trace.TraceWarning("MediaAlbumListConfig: \"mediaAlbumList\" has no entries.");
         }
     }
 }
